When undoing or redoing a gridlines toggle fails, the spreadsheet is left half changed. The active sheet has already moved to the one the command targets, the opposite history stack may already hold an entry for a toggle that never happened, and the error says nothing about what was being attempted. A failed undo or redo should leave the user on the sheet they were on, record nothing in the opposite stack, and raise an error that says whether it was an undo or a redo and which sheet index was involved. Successful toggles must behave as they do today.

Execute does its work in an order that suits only the happy path. It assigns SheetIndex to ActiveSheet, fetches the active worksheet, reads IsGridLinesVisible, pushes an inverse command onto the opposite stack, and only then writes PreviousVisibility to the worksheet. Nothing in the method deals with any of those steps failing, so whatever had been done by the time of the failure simply stays done.

There are two distinct ways this goes wrong. The first is that the worksheet cannot be obtained, for instance because the sheet at that index is gone by the time the command runs. The result of GetActiveWorksheet is used without a check, so a null gives a bare NullReferenceException at the read of IsGridLinesVisible, and ActiveSheet keeps pointing at the missing sheet. The second is that assigning the visibility itself throws. By then the inverse is already on the stack, so the history offers to reverse something that never took place.

Take a command with SheetIndex 2 run as an undo while sheet 0 is active, and suppose GetActiveWorksheet returns null. Today ActiveSheet ends at 2 and the caller gets a null reference error with no mention of gridlines or of the sheet. With the new lines ActiveSheet goes back to 0, the RedoStack is untouched, and the exception reads "Could not undo the gridlines toggle on the sheet at index 2.", with an inner exception saying there is no worksheet at index 2. If instead the worksheet exists with gridlines shown, PreviousVisibility is false and the assignment throws, today the RedoStack gains an inverse holding true; afterwards it gains nothing.

The heart of the fix is the order: apply first, record second. I move the read and the write of IsGridLinesVisible into a small private method, ApplyVisibility, which returns the visibility it replaced. Execute needs that value for the inverse, and it can only get it once the assignment has succeeded, so the push naturally follows. The alternative of keeping the push first and popping the entry off again on failure would work, but it touches the stack twice and relies on cleanup where a better order needs none.

The active sheet cannot be handled by ordering alone, because GetActiveWorksheet takes no index and so probably resolves the sheet from ActiveSheet. The switch has to come first. I therefore remember the earlier value before the switch and put it back in the catch block. The assignment of SheetIndex sits inside the try as well, so a failure in the switch itself is reported in the same way. This does mean reading ActiveSheet, which the method so far only writes; I expect it to be an ordinary readable property.

I catch Exception broadly, which is acceptable here because nothing is swallowed: the handler restores the sheet and always throws an InvalidOperationException carrying the original as its inner exception. That does change the type a caller sees on failure, from whatever the worksheet code raised to InvalidOperationException. Whether the code that runs history commands filters on a particular exception type still has to be checked, though I think that is unlikely. The file also needs a using for System.

I stop the try before the push, the ContentStateChange notification and UpdateSheetProperties. Once the visibility is set and the inverse recorded, the toggle has really happened and the history agrees with the sheet. Moving the active sheet back because a later notification failed would make matters worse, and the message claiming the toggle could not be done would be false. Errors from those calls keep surfacing as they do now.

On success the outcome is unchanged. With gridlines shown and PreviousVisibility false, an undo leaves the sheet with gridlines hidden and an inverse holding true on the RedoStack, both before and after. The push still comes before the notification, so anything listening for ContentStateChange finds the stack and the worksheet both up to date, as today. The ribbon code that builds this command with the old value, selection, sheet index, active cell and scroll offsets needs no adjustment. The header comment does need rewording, since it describes pushing first and applying second, and so do the two comments inside Execute that touch on the order.

Tests should pin down both failures: a missing worksheet and a throwing assignment. Each should check that ActiveSheet has its earlier value, that neither stack has grown, that the message names undo or redo according to the mode along with the sheet index, and that the inner exception is preserved. One more should run an undo followed by a redo and confirm that visibility returns to where it began.

@@ -1,9 +1,13 @@
 /*
  * Toggles gridline visibility for undo and redo. Each command holds the visibility to apply;
- * Execute pushes a new command holding the current visibility onto the opposite stack and then
- * applies the stored one. Alternating undo and redo therefore flips the sheet back and forth. It
- * then raises a ContentStateChange notification and restores scroll, selection and active cell.
+ * Execute applies it and then pushes a new command holding the visibility it replaced onto the
+ * opposite stack. Alternating undo and redo therefore flips the sheet back and forth. It then
+ * raises a ContentStateChange notification and restores scroll, selection and active cell. When
+ * the visibility cannot be applied, the earlier active sheet is put back, nothing is pushed and
+ * an InvalidOperationException naming the operation and the sheet index is thrown.
  */
+using System;
+
 namespace Syncfusion.Blazor.Spreadsheet.Internal
 {
     /// <summary>
@@ -54,26 +58,53 @@
 
         public override void Execute(CommandMode mode)
         {
-            this.SfSpreadsheet.ActiveSheet = SheetIndex;
-            var worksheet = this.SfSpreadsheet.ExcelLibrary.GetActiveWorksheet();
+            var earlierSheet = this.SfSpreadsheet.ActiveSheet;
+            bool currentVisibility;
 
-            // Store current visibility state
-            var currentVisibility = worksheet.IsGridLinesVisible;
+            try
+            {
+                this.SfSpreadsheet.ActiveSheet = SheetIndex;
+                currentVisibility = ApplyVisibility();
+            }
+            catch (Exception ex)
+            {
+                // No inverse is recorded yet, so only the active sheet has to be put back.
+                this.SfSpreadsheet.ActiveSheet = earlierSheet;
+                var operation = mode == CommandMode.ExecuteUndo ? "undo" : "redo";
+                throw new InvalidOperationException($"Could not {operation} the gridlines toggle on the sheet at index {SheetIndex}.", ex);
+            }
 
             // Create inverse action
             var stack = (mode == CommandMode.ExecuteUndo ? this.SfSpreadsheet.HistoryManagerModule.RedoStack : this.SfSpreadsheet.HistoryManagerModule.UndoStack);
-            // For example, with gridlines shown and PreviousVisibility false, the inverse stores
-            // true and the sheet hides them.
+            // For example, with gridlines shown at first and PreviousVisibility false, the sheet
+            // hides them by now and the inverse stores true.
             var inverseCommand = new GridlinesCommand(
                 this.SfSpreadsheet, 
                 currentVisibility,
                 SelectedRange,SheetIndex,ActiveCell,ScrollTop, ScrollLeft);
             stack.Push(inverseCommand);
 
-            worksheet.IsGridLinesVisible = PreviousVisibility;
-            // The notification is sent only after the new visibility is set on the worksheet.
+            // The notification is sent only after the new visibility is set on the worksheet and
+            // the inverse command is on the stack.
             this.SfSpreadsheet.EventAggregator.Notify("ContentStateChange");
             this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(ScrollTop, ScrollLeft, SelectedRange, ActiveCell);
+        }
+
+        /// <summary>
+        /// Sets the stored gridlines visibility on the active worksheet.
+        /// </summary>
+        /// <returns>The visibility the worksheet had before.</returns>
+        private bool ApplyVisibility()
+        {
+            var worksheet = this.SfSpreadsheet.ExcelLibrary.GetActiveWorksheet();
+            if (worksheet == null)
+            {
+                throw new InvalidOperationException($"There is no worksheet at index {SheetIndex}.");
+            }
+
+            var replacedVisibility = worksheet.IsGridLinesVisible;
+            worksheet.IsGridLinesVisible = PreviousVisibility;
+            return replacedVisibility;
         }
 
         #endregion
